The function keypad silently drops content. A layout can hold any number of pages, but only the first three get a page button. A page can list any number of functions, but only the first sixteen get a function button. Anything past those limits is loaded from the layout files and then can never be reached, and nothing on screen says it exists.

Every page and every function in a layout should be reachable from the keypad, and the keypad should show where the user is when there is more than fits. Layouts that already fit should look and behave exactly as they do now.

Today the keypad has a fixed number of controls: `FUNCTION_PANEL_COUNT` page buttons (three) and `SMALL_BUTTON_COUNT` function buttons (sixteen, as a 4 by 4 grid). `functionPanelsChanged` loops `i` from 0 to `FUNCTION_PANEL_COUNT` and shows page `i` on button `i`, so a layout's fourth and later pages are never named on any button. `functionPanelChanged` loops `i` from 0 to `SMALL_BUTTON_COUNT` over `functions[i]`, so the seventeenth and later functions of a page are never placed. The doc comments on both constants already admit this: further pages "cannot be reached", and extra functions "never get a button".

Nothing in `loadFunctionLayout` limits what a file may contain. A user who writes a fourth page heading or a long page into their own layout file gets no error. The extra entries are simply invisible. That is the gap I want to close.

The approach that fits the fixed grid is paging. When a layout has more pages than page buttons, the page buttons show pages in groups of `FUNCTION_PANEL_COUNT - 1`. The last page button becomes a step button labelled with the group position, for example "More 2/3", and it wraps after the last group. Function buttons work the same way. A page with more than `SMALL_BUTTON_COUNT` functions is shown in sheets of `SMALL_BUTTON_COUNT - 1`, and slot 15 becomes a step button such as "More 1/2".

I considered splitting long pages into extra pages at load time. That would use up the scarce page buttons and rename pages behind the user's back. I also considered reusing a second click on the selected page button to step sheets, but that gives no visible hint that more exists. A labelled step button in the last slot is discoverable and needs no new controls. It also leaves the two orientation builders, `initializePortrait` and `initializeSquare`, untouched.

Layouts that fit stay exactly as they are. `getFunctionPanelGroupSize` returns the full `FUNCTION_PANEL_COUNT` when `Count` is at most three. `getFunctionSheetSize` returns the full `SMALL_BUTTON_COUNT` when a page has at most sixteen functions. In those cases the loops cover every button and no step button appears. A page of exactly sixteen functions keeps all sixteen in place, and only seventeen or more triggers sheets.

Two new pieces of state are needed. `_firstVisibleFunctionPanel` is the page index on the first page button, always a multiple of the group size. `_currentFunctionSheet` is the sheet of the selected page being shown. `_currentFunctionPanel` keeps its meaning, but it can now be larger than 2. That matters in two places.

First, `functionPanelChanged` indexes `functionPanelButtons[_currentFunctionPanel]` directly, which is only safe while the index is at most 2. I move page-button drawing into a new `updateFunctionPanelButtons`. It marks whichever visible button carries the selected page index and clears `Selected` on the rest, so nothing is indexed by page number any more.

Second, the reset in `functionPanelsChanged` only fires when the index equals a hidden button's position. With indices beyond the buttons, the correct condition is "the layout has no page at this index", that is, `_currentFunctionPanel >= Count`. For layouts of three or fewer pages, and an index of at most 2, both conditions pick out the same cases. The doc comment on `_currentFunctionPanel` says otherwise and needs rewording.

After that reset, `functionPanelsChanged` sets the visible group to the one holding the selected page, resets the sheet to 0, and redraws the page buttons. It is called on every layout switch: cycling, `setCurrentFunctionsPanel`, and the constructor. So a new layout always opens on its first sheet with the selected page's group in view. The existing order of `functionPanelsChanged` before `functionPanelChanged` keeps working. `functionPanelChanged` stays public because the main form calls it directly, and it now redraws the page buttons and then calls a new `updateFunctionButtons`.

The click handlers decide between "select" and "step". In `buttonFunctionPanel_Click`, the sender is compared by reference with the last page button, and the step only applies when the layout really has more pages than buttons. Otherwise the `Name` is parsed as before. Picking a page also resets the sheet to 0. In `buttonFunction_Click`, the same test on the last function button with more than `SMALL_BUTTON_COUNT` functions advances the sheet and returns early. That early return matters: stepping must not call `acceptInput`, must not run a function, and must not switch to `ButtonPanel.MainKeys`. The user needs to stay on the keypad to pick from the new sheet. The step buttons get an empty `Name`, so a stale function or page name never lingers on them.

To avoid repeating the bounds-checked lookup of the selected page's function list, I pull it into `getCurrentFunctions`. It returns an empty list when the layout has no page at that index, just as the inline conditional did. Both `updateFunctionButtons` and the function click handler use it.

The rule that unknown function names leave their slot hidden without shifting later names still holds within a sheet. The loop still keys the slot on `i` and hides it when `functionExists` is false. Only the index into `functions` is offset by `_currentFunctionSheet * sheetSize`. Slots past the end of the last sheet are hidden and get an empty `Name`, as before.

Example: a five-page layout P0 to P4. Today the page buttons read P0, P1, P2, and P3 and P4 cannot be chosen. With the new lines the group size is 2 and `groupCount` is (5 + 1) / 2 = 3. The buttons read "P0, P1, More 1/3", then "P2, P3, More 2/3", then "P4, (hidden), More 3/3". One more press wraps, because 6 >= 5 sets `_firstVisibleFunctionPanel` back to 0. Selecting P3 and then cycling to a three-page layout resets the selection to 0, since 3 >= 3.

Example: a page listing twenty functions. Today slots 0 to 15 show functions 0 to 15, and 16 to 19 are lost. With the new lines the sheet size is 15 and the sheet count is (20 + 14) / 15 = 2. Sheet one shows functions 0 to 14 with "More 1/2" in slot 15. Sheet two shows functions 15 to 19 in slots 0 to 4, hides slots 5 to 14, and shows "More 2/3"-style text "More 2/2" in slot 15. For an empty page, `getFunctionSheetCount` returns 1 rather than 0, so the sheet index stays 0.

Tests should pin down several things. Layouts of one to three pages and pages of up to sixteen functions render exactly as before, with no step button. Four pages produce groups of two. Stepping wraps in both directions of overflow. The function step button never reaches the math library and never leaves the keypad. A selected page beyond the new layout's page count falls back to 0. I also update the class header and the constant comments, which currently state the old limits.

@@ -1,6 +1,8 @@
 /*
  * Builds the calculator's function keypad, which has up to three page buttons, a button that
- * cycles layouts and sixteen function buttons. Named decimal layouts are read from
+ * cycles layouts and sixteen function buttons. When a layout has more pages than page buttons,
+ * or a page more functions than function buttons, the last button of that kind steps through
+ * the rest. Named decimal layouts are read from
  * FunctionLayouts.txt and, if it exists, from UserFunctionLayouts.txt in the application
  * directory; a Logic layout is built in code. The constructor loads the layouts, restores the
  * saved layout name, creates the buttons for the screen orientation and then calls
@@ -17,23 +19,36 @@
     public class FunctionsPanel : BasePanel
     {
         /// <summary>
-        /// Function buttons form a 4 by 4 grid, and functionPanelChanged fills only this many
-        /// slots, so functions past the sixteenth on a page never get a button.
+        /// Function buttons form a 4 by 4 grid. A page with up to this many functions fills the
+        /// grid directly. A longer page is shown in sheets of one fewer function, and the last
+        /// slot becomes a button that steps to the next sheet, wrapping after the last one.
         /// </summary>
         private const int SMALL_BUTTON_COUNT = 16;
         /// <summary>
-        /// Only the first three pages of a layout get a page button; any further page cannot be
-        /// reached.
+        /// A layout with up to this many pages gets one page button per page. A layout with more
+        /// pages shows them in groups of one fewer, and the last page button steps to the next
+        /// group, wrapping after the last one.
         /// </summary>
         private const int FUNCTION_PANEL_COUNT = 3;
 
         private enum FunctionsType { Decimal, Logic};
 
         /// <summary>
-        /// Index of the selected page in the current layout. functionPanelsChanged resets it to 0
-        /// when it points at a hidden page button, and it is not reset when the layout changes.
+        /// Index of the selected page in the current layout. It may exceed the page button count.
+        /// functionPanelsChanged resets it to 0 when the layout has no page at that index, and it
+        /// is not reset otherwise when the layout changes.
         /// </summary>
         private int _currentFunctionPanel = 0;
+        /// <summary>
+        /// Index of the page shown on the first page button. It is always a multiple of the group
+        /// size, so it is 0 whenever the layout fits on the page buttons.
+        /// </summary>
+        private int _firstVisibleFunctionPanel = 0;
+        /// <summary>
+        /// Index of the sheet of the selected page that the function buttons show. It goes back
+        /// to 0 when another page or layout is chosen.
+        /// </summary>
+        private int _currentFunctionSheet = 0;
 
         /// <summary>
         /// Decides whether getCurrentFunctionPanels returns the Logic layout or looks up a decimal
@@ -292,21 +307,76 @@
         }
 
         /// <summary>
-        /// The button's Name holds its page index as text, set by functionPanelsChanged.
+        /// Number of pages shown at once: all page buttons when the layout fits on them,
+        /// otherwise one fewer, because the last button then steps through the groups. For
+        /// example, a five-page layout is shown as pages 0 and 1, then 2 and 3, then 4.
+        /// </summary>
+        private int getFunctionPanelGroupSize(FunctionPanels functionPanels)
+        {
+            if (functionPanels.Count > FUNCTION_PANEL_COUNT) { return FUNCTION_PANEL_COUNT - 1; }
+            return FUNCTION_PANEL_COUNT;
+        }
+
+        /// <summary>
+        /// Number of functions shown at once: all function buttons when the page fits on them,
+        /// otherwise one fewer, because the last button then steps through the sheets. For
+        /// example, a page of 20 functions is shown as functions 0 to 14, then 15 to 19.
+        /// </summary>
+        private int getFunctionSheetSize(int functionCount)
+        {
+            if (functionCount > SMALL_BUTTON_COUNT) { return SMALL_BUTTON_COUNT - 1; }
+            return SMALL_BUTTON_COUNT;
+        }
+
+        /// <summary>
+        /// Number of sheets a page of functionCount functions needs; a page that fits, including
+        /// an empty one, has exactly one.
+        /// </summary>
+        private int getFunctionSheetCount(int functionCount)
+        {
+            if (functionCount <= SMALL_BUTTON_COUNT) { return 1; }
+            int sheetSize = this.getFunctionSheetSize(functionCount);
+            return (functionCount + sheetSize - 1) / sheetSize;
+        }
+
+        /// <summary>
+        /// A page button's Name holds its page index as text, set by updateFunctionPanelButtons.
+        /// When the layout has more pages than buttons, the last button instead shows the next
+        /// group of pages without changing the selected page.
         /// </summary>
         private void buttonFunctionPanel_Click(Object sender, System.EventArgs e)
         {                        
             MultilineButton button = (MultilineButton)sender;
+            FunctionPanels currentFunctionPanels = this.getCurrentFunctionPanels();
+            if (button == functionPanelButtons[FUNCTION_PANEL_COUNT - 1] && currentFunctionPanels.Count > FUNCTION_PANEL_COUNT)
+            {
+                _firstVisibleFunctionPanel += this.getFunctionPanelGroupSize(currentFunctionPanels);
+                if (_firstVisibleFunctionPanel >= currentFunctionPanels.Count) { _firstVisibleFunctionPanel = 0; }
+                this.updateFunctionPanelButtons();
+                return;
+            }
             _currentFunctionPanel = Convert.ToInt32(button.Name);
+            _currentFunctionSheet = 0;
             this.functionPanelChanged();
         }
 
         /// <summary>
-        /// The button's Name holds the function name that functionPanelChanged assigned to it.
+        /// The button's Name holds the function name that updateFunctionButtons assigned to it.
+        /// When the selected page has more functions than buttons, the last button instead shows
+        /// the next sheet; it runs no function and leaves the function keypad open.
         /// </summary>
         private void buttonFunction_Click(Object sender, System.EventArgs e)
         {
             MultilineButton button = (MultilineButton)sender;
+
+            System.Collections.ArrayList functions = this.getCurrentFunctions();
+            if (button == functionButtons[SMALL_BUTTON_COUNT - 1] && functions.Count > SMALL_BUTTON_COUNT)
+            {
+                _currentFunctionSheet++;
+                if (_currentFunctionSheet >= this.getFunctionSheetCount(functions.Count)) { _currentFunctionSheet = 0; }
+                this.updateFunctionButtons();
+                return;
+            }
 
             _inputOutput.acceptInput(false);
             try
@@ -424,48 +494,97 @@
         }
 
         /// <summary>
-        /// Gives each visible page button its index as Name for buttonFunctionPanel_Click and hides
-        /// the rest. For example, with a two-page layout and page 2 selected, button 2 is hidden
-        /// and the selection falls back to 0.
+        /// Returns the functions of the selected page, or an empty list when the layout has no
+        /// page at that index.
+        /// </summary>
+        private System.Collections.ArrayList getCurrentFunctions()
+        {
+            FunctionPanels currentFunctionPanels = this.getCurrentFunctionPanels();
+            if (_currentFunctionPanel < currentFunctionPanels.Count) { return currentFunctionPanels[_currentFunctionPanel].Functions; }
+            return new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Settles the page index and the page group after a layout switch. A selected page that
+        /// the layout does not have falls back to 0; for example, with a two-page layout and page
+        /// 2 selected, the selection falls back to 0 and button 2 is hidden. The group holding
+        /// the selected page is shown and the function sheet starts over.
         /// </summary>
         private void functionPanelsChanged()
         {
-            FunctionPanels currentFunctionPanels = this.getCurrentFunctionPanels();            
-            for (int i = 0; i < FUNCTION_PANEL_COUNT; i++)
-            {
-                if (i < currentFunctionPanels.Count)
-                {
-                    functionPanelButtons[i].Name = i.ToString();
-                    functionPanelButtons[i].Text = currentFunctionPanels[i].Name;
+            FunctionPanels currentFunctionPanels = this.getCurrentFunctionPanels();
+            if (_currentFunctionPanel >= currentFunctionPanels.Count) { _currentFunctionPanel = 0; }
+            int groupSize = this.getFunctionPanelGroupSize(currentFunctionPanels);
+            _firstVisibleFunctionPanel = (_currentFunctionPanel / groupSize) * groupSize;
+            _currentFunctionSheet = 0;
+            this.updateFunctionPanelButtons();
+        }
+
+        /// <summary>
+        /// Gives each visible page button its page index as Name for buttonFunctionPanel_Click,
+        /// marks the button of the selected page and hides the rest. When the layout has more
+        /// pages than buttons, the last button shows the group position instead, for example
+        /// "More 2/3" for the second of three groups.
+        /// </summary>
+        private void updateFunctionPanelButtons()
+        {
+            FunctionPanels currentFunctionPanels = this.getCurrentFunctionPanels();
+            int groupSize = this.getFunctionPanelGroupSize(currentFunctionPanels);
+            for (int i = 0; i < groupSize; i++)
+            {
+                int panelIndex = _firstVisibleFunctionPanel + i;
+                if (panelIndex < currentFunctionPanels.Count)
+                {
+                    functionPanelButtons[i].Name = panelIndex.ToString();
+                    functionPanelButtons[i].Text = currentFunctionPanels[panelIndex].Name;
+                    functionPanelButtons[i].Selected = (panelIndex == _currentFunctionPanel);
                     functionPanelButtons[i].Visible = true;
                 }
                 else
-                {        
+                {
+                    functionPanelButtons[i].Selected = false;
                     functionPanelButtons[i].Visible = false;
-                    if (_currentFunctionPanel == i) { _currentFunctionPanel = 0; }
-                }        
-            }
-        }
-
+                }
+            }
+            if (groupSize < FUNCTION_PANEL_COUNT)
+            {
+                MultilineButton moreButton = functionPanelButtons[FUNCTION_PANEL_COUNT - 1];
+                int groupCount = (currentFunctionPanels.Count + groupSize - 1) / groupSize;
+                moreButton.Name = "";
+                moreButton.Text = "More " + (_firstVisibleFunctionPanel / groupSize + 1).ToString() + "/" + groupCount.ToString();
+                moreButton.Selected = false;
+                moreButton.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the page buttons, then fills the function buttons from the current sheet of
+        /// the selected page.
+        /// </summary>
         public void functionPanelChanged()
         {
-            foreach (MultilineButton button in this.functionPanelButtons)
-            {
-                button.Selected = false;
-            }
-            // The index is in range because page buttons only ever set values from 0 to 2. With no
-            // pages, button 0 is hidden but still marked selected.
-            functionPanelButtons[_currentFunctionPanel].Selected = true;
-
-            FunctionPanels currentFunctionPanels = this.getCurrentFunctionPanels();
-            
+            this.updateFunctionPanelButtons();
+            this.updateFunctionButtons();
+        }
+
+        /// <summary>
+        /// Fills the function buttons from the current sheet of the selected page. When the page
+        /// has more functions than buttons, the last button shows the sheet position instead,
+        /// for example "More 1/2".
+        /// </summary>
+        private void updateFunctionButtons()
+        {
             // A layout without pages shows no function buttons.
-            System.Collections.ArrayList functions = _currentFunctionPanel < currentFunctionPanels.Count ? currentFunctionPanels[_currentFunctionPanel].Functions : new System.Collections.ArrayList();
-            for (int i = 0; i < SMALL_BUTTON_COUNT; i++)
-            {
-                if (i < functions.Count)
-                {
-                    string functionName = (string)functions[i];
+            System.Collections.ArrayList functions = this.getCurrentFunctions();
+            int sheetSize = this.getFunctionSheetSize(functions.Count);
+            if (_currentFunctionSheet >= this.getFunctionSheetCount(functions.Count)) { _currentFunctionSheet = 0; }
+            int firstFunction = _currentFunctionSheet * sheetSize;
+            for (int i = 0; i < sheetSize; i++)
+            {
+                int functionIndex = firstFunction + i;
+                if (functionIndex < functions.Count)
+                {
+                    string functionName = (string)functions[functionIndex];
                     // Names the math library does not know leave their slot hidden, and later
                     // names are not moved up. For example, the page sin, foo, cos shows sin in
                     // slot 0, nothing in slot 1 and cos in slot 2.
@@ -488,6 +607,13 @@
                     functionButtons[i].Visible = false;
                 }
             }            
+            if (sheetSize < SMALL_BUTTON_COUNT)
+            {
+                MultilineButton moreButton = functionButtons[SMALL_BUTTON_COUNT - 1];
+                moreButton.Name = "";
+                moreButton.Text = "More " + (_currentFunctionSheet + 1).ToString() + "/" + this.getFunctionSheetCount(functions.Count).ToString();
+                moreButton.Visible = true;
+            }
         }
 
 
